The table-building helpers for numeric fields, combo boxes (plain and data-bound) and text boxes each exist twice: once without a control name and once with one. Apart from setting the name, each pair repeats the same construction code line for line. This has already caused drift. The explanatory comments sit only on the unnamed versions, while the named versions, which the output view actually uses, carry none. Each pair should build its control in one place, so a future fix cannot land in only one copy. Callers must see no difference in the controls they get.

Four helper pairs share one pattern: `AddNumericToTable`, `AddComboBoxToTable`, `AddComboBoxToTableBS` and `AddTextBoxToTable`. In each pair, the overload without `pControlName` and the overload with it create the same control and set the same anchor, size, values or items. Both attach the handler only when `pEvH` is not null and add the control at `pColumn`, `pRow`. The only extra step in the named overload is `Name = pControlName`. So each pair keeps two copies of the construction logic, and the comments that explain it appear only on the unnamed copy. For example, only the unnamed copy says that `pDefValue` must lie between the bounds, that the first combo item is selected before the handler is attached, and why the bound combo wraps its source in a fresh `BindingSource`.

The fix is to keep one real body per pair, in the named overload, and have the unnamed overload forward to it with `null` as the name. A null name is safe for a WinForms control. The `Name` setter stores nothing for a null or empty value, and the getter then returns an empty string, exactly as for a control whose name was never set. A control built through the unnamed path is therefore the same as today.

I also considered the opposite direction, where the named overload calls the unnamed one and then names the control. That fails because the unnamed overloads return nothing. The named overload would have no reference to the control it just added, and finding it again through the panel's cell lookup would be roundabout and fragile. Another option is a private builder that returns the control for both overloads to call. That adds a third method per pair without removing more code than forwarding does, so I prefer forwarding.

The comments have to follow the code they describe. I move them into the named bodies next to the same statements: the range note beside `nud.Value = pDefValue`, the non-empty-array note beside `cbx.SelectedIndex = 0`, the handler-ordering notes before the `if (pEvH != null)` checks, and the notes on `BSAux`, `DisplayMember` and the empty-source guard in the bound combo. None of them changes meaning, because the statements they describe are identical in both copies.

Ordering needs one check. In the numeric pair, the named overload sets `Name` after `Value`. In the combo pairs, it sets `Name` before the items or the data source. Naming raises no events and does not affect the value, selection or binding, so the named body's order is fine for the forwarded calls too. Handler attachment still comes after the default value or selection in every body, so initialisation still raises nothing.

Two concrete calls show the result. The output view calls `AddNumericToTable(1, 0, 0, 30000, 0, newTable, DelaysChanged, "OutputDelayNumeric")`. That is the named overload, and it still produces a control with range 0 to 30000, value 0, the name "OutputDelayNumeric" and `DelaysChanged` attached afterwards. A call to the unnamed `AddNumericToTable(1, 1, 300, 60000, 1, panel, handler)` builds the control with range 1 to 60000 and value 300 today. After the change it builds the same control through the named body, and its `Name` reads as an empty string in both cases. `AddComboBoxToTable(1, 0, null, newTable, OutputNumberChanged, "OutputNumberComboBox")` still skips the items block and leaves the combo empty with no selection.

I leave the checkbox and label overloads alone. The checkbox trio differs in anchor as well as name, and that belongs in a separate tidy-up. No public signature changes, so every existing call compiles and binds to the same overload as before.

A test should build each unnamed overload next to its named one with the same arguments. It should then compare anchor, size or bounds, value or selected index, item count and whether the handler fires on a later user change. The unnamed control's `Name` should be an empty string. An empty `BindingSource` should still leave the bound combo with no selection.

@@ -113,6 +113,10 @@
 
         public static void AddNumericToTable(int pColumn, int pRow, int pDefValue, int pMaxValue, int pMinValue, TableLayoutPanel pPanel, EventHandler pEvH)
         {
+            AddNumericToTable(pColumn, pRow, pDefValue, pMaxValue, pMinValue, pPanel, pEvH, null);
+        }
+        public static void AddNumericToTable(int pColumn, int pRow, int pDefValue, int pMaxValue, int pMinValue, TableLayoutPanel pPanel, EventHandler pEvH, string pControlName)
+        {
             NumericUpDown nud = new NumericUpDown();
             nud.Anchor = AnchorStyles.None;
             nud.AutoSize = false;
@@ -120,43 +124,17 @@
             nud.Minimum = pMinValue;
             // pDefValue must lie between pMinValue and pMaxValue, or the Value setter throws.
             nud.Value = pDefValue;
+            nud.Name = pControlName;
             // The handler is attached after the default value is set, so initialising the control
             // does not raise it.
             if (pEvH != null)
                 nud.ValueChanged += new EventHandler(pEvH);
             pPanel.Controls.Add(nud, pColumn, pRow);
         }
-        public static void AddNumericToTable(int pColumn, int pRow, int pDefValue, int pMaxValue, int pMinValue, TableLayoutPanel pPanel, EventHandler pEvH, string pControlName)
-        {
-            NumericUpDown nud = new NumericUpDown();
-            nud.Anchor = AnchorStyles.None;
-            nud.AutoSize = false;
-            nud.Maximum = pMaxValue;
-            nud.Minimum = pMinValue;
-            nud.Value = pDefValue;
-            nud.Name = pControlName;
-            if (pEvH != null)
-                nud.ValueChanged += new EventHandler(pEvH);
-            pPanel.Controls.Add(nud, pColumn, pRow);
-        }
         
         public static void AddComboBoxToTable(int pColumn, int pRow, string[] pItems, TableLayoutPanel pPanel, EventHandler pEvH)
         {
-            ComboBox cbx = new ComboBox();
-            cbx.Anchor = AnchorStyles.None;
-            cbx.AutoSize = true;
-            if (pItems != null)
-            {
-                cbx.Items.AddRange(pItems);
-                // pItems must be null or hold at least one item, because selecting index 0 in an
-                // empty list throws ArgumentOutOfRangeException.
-                cbx.SelectedIndex = 0;
-            }
-            // The handler is attached after the default selection, so that first selection does
-            // not raise it.
-            if (pEvH != null)
-                cbx.SelectedIndexChanged += new EventHandler(pEvH);
-            pPanel.Controls.Add(cbx, pColumn, pRow);
+            AddComboBoxToTable(pColumn, pRow, pItems, pPanel, pEvH, null);
         }
         public static void AddComboBoxToTable(int pColumn, int pRow, string[] pItems, TableLayoutPanel pPanel, EventHandler pEvH, string pControlName)
         {
@@ -167,17 +145,26 @@
             if (pItems != null)
             {
                 cbx.Items.AddRange(pItems);
+                // pItems must be null or hold at least one item, because selecting index 0 in an
+                // empty list throws ArgumentOutOfRangeException.
                 cbx.SelectedIndex = 0;
             }
+            // The handler is attached after the default selection, so that first selection does
+            // not raise it.
             if (pEvH != null)
                 cbx.SelectedIndexChanged += new EventHandler(pEvH);
             pPanel.Controls.Add(cbx, pColumn, pRow);
         }
         public static void AddComboBoxToTableBS(int pColumn, int pRow, Size pSize, BindingSource pDataSource, TableLayoutPanel pPanel, EventHandler pEvH)
+        {
+            AddComboBoxToTableBS(pColumn, pRow, pSize, pDataSource, pPanel, pEvH, null);
+        }
+        public static void AddComboBoxToTableBS(int pColumn, int pRow, Size pSize, BindingSource pDataSource, TableLayoutPanel pPanel, EventHandler pEvH, string pControlName)
         {
             ComboBox cbx = new ComboBox();
             cbx.Anchor = AnchorStyles.None;
             cbx.Size = pSize;
+            cbx.Name = pControlName;
             // The caller's source is wrapped in a new BindingSource so this combo keeps its own
             // current position, and changing its selection does not move other controls bound to
             // pDataSource.
@@ -198,35 +185,11 @@
                 cbx.SelectedIndexChanged += new EventHandler(pEvH);
             pPanel.Controls.Add(cbx, pColumn, pRow);
         }
-        public static void AddComboBoxToTableBS(int pColumn, int pRow, Size pSize, BindingSource pDataSource, TableLayoutPanel pPanel, EventHandler pEvH, string pControlName)
-        {
-            ComboBox cbx = new ComboBox();
-            cbx.Anchor = AnchorStyles.None;
-            cbx.Size = pSize;
-            cbx.Name = pControlName;
-            BindingSource BSAux = new BindingSource();
-            BSAux.DataSource = pDataSource;
-            cbx.DisplayMember = "Text";
-            cbx.DataSource = BSAux;
-            if (cbx.Items.Count > 0)
-            {
-                cbx.SelectedIndex = 0;
-            }
-            if (pEvH != null)
-                cbx.SelectedIndexChanged += new EventHandler(pEvH);
-            pPanel.Controls.Add(cbx, pColumn, pRow);
-        }
 
 
         public static void AddTextBoxToTable(int pColumn, int pRow, string pDefText, TableLayoutPanel pPanel, EventHandler pEvH)
         {
-            TextBox tbx = new TextBox();
-            tbx.Anchor = AnchorStyles.Left;
-            tbx.AutoSize = false;
-            tbx.Text = pDefText;
-            if (pEvH != null)
-                tbx.TextChanged += new EventHandler(pEvH);
-            pPanel.Controls.Add(tbx, pColumn, pRow);
+            AddTextBoxToTable(pColumn, pRow, pDefText, pPanel, pEvH, null);
         }
         public static void AddTextBoxToTable(int pColumn, int pRow, string pDefText, TableLayoutPanel pPanel, EventHandler pEvH, string pControlName)
         {
